A collection can contain rows that hold no elements, and its summary values do not cope with them consistently. FirstBounds fails when the first row is empty or there are no rows. AverageWidth is diluted by empty rows, and MaxWidth lets an empty row compete with real ones. The centroid and average height of zero cells come out as NaN, which then spreads through later layout arithmetic. Empty rows should have no influence on any of these values. With nothing to measure, FirstBounds should be an empty rectangle, the centroid the default point, and the other figures zero.

The collection stores its children row by row, and a row with nothing in it is clearly an expected state. UpdateAnchor walks past empty rows before it takes an anchor, Label does the same before it reads the first label, and AllElementsSized exists to say whether every row is empty. The trouble is that the remaining summary members do not share that view. Each one makes its own assumption about what row zero, or any other row, contains.

FirstBounds is the sharpest case. It takes row 0 and indexes element 0 without looking. Suppose the first row is empty and the second holds one element whose FirstBounds is (10, 20, 50, 12). The present getter asks an empty ArrayList for its first item, and that raises ArgumentOutOfRangeException, although a perfectly good first element sits one row below. Anchor on the same collection works, because UpdateAnchor searches for the first non-empty row. Two properties that both mean something about the first element should not disagree on where that element is.

AverageWidth fails more quietly. It adds each row's AverageWidth and divides by ElementCount, which is the number of rows and not the number of rows with content. Take three rows where the first averages 4, the second is empty and the third averages 6. If the empty row contributes 0, the getter returns 10 divided by 3, about 3.33. An empty row has no width to average, so the honest answer is 5, the same figure the two filled rows give on their own.

MaxWidth also asks empty rows for an answer. Because it compares the running result against an absolute value but stores the signed one, a filled row with MaxWidth -3 followed by an empty row reporting 0 ends up as 0: -3 is less than 0, so the empty row wins. What an ElementList reports for a row without elements is its own business and still has to be checked, but the collection should not depend on it at all. With empty rows left out, that example gives -3.

The two static helpers have the same gap at the level of cells. ComputeCentroid divides two sums by a float count, and ComputeAverageHeight divides a float sum by an int count. With no cells both compute 0 divided by 0 in floating point, which is NaN and not an exception. NaN is awkward here because every ordered comparison with it is false, so a later distance or margin test silently goes one way. Recalculate only reaches the centroid helper with at least one element present, but both helpers are internal and accept any IEnumerable, so an empty set of cells is a legitimate argument.

The cause in all of these is that the idea of a filled row is written out by hand wherever someone remembered it. I want that idea in one place. A small predicate says whether a given row holds anything, and a search built on it returns the index of the first filled row, or InvalidIndex when there is none. The class already has that constant with the value -1, so I do not need a new marker for "not found".

With the search available, AllElementsSized becomes a comparison with InvalidIndex, UpdateAnchor loses its private loop, and Label loses both its separate emptiness check and its loop. Their results stay what they are. The gain is that the test for an empty collection and the search for its first element can no longer drift apart. The rewritten spots count the stored row directly, as UpdateAnchor already does, where AllElementsSized and Label go through an ElementList wrapper. The wrapper's count is probably the same number, since it is built from that very row.

I considered guarding FirstBounds alone, with a check that row 0 is not empty and an empty rectangle otherwise. That would stop the exception but give a wrong answer for a collection whose first element sits in the second row. I also considered dropping empty rows from the store altogether. That would shift row indexes, and Content emits a newline for every row including empty ones, so it would change text output that nobody wants changed. Leaving the rows in place and ignoring them while measuring is the narrower choice.

For a collection with nothing in it, FirstBounds needs a value. RectangleF.Empty fits best with its neighbours: Label returns an empty string there, AverageWidth returns 0, and MaxWidth returns 0 when it has no rows. UpdateAnchor keeps its InvalidOperationException, because it is a private step that only makes sense once elements are known to exist, and a failure there would point at a mistake inside the class.

For the static helpers I return default(PointF) and 0f when the count is zero. These are natural neutral values for a point and a height. The check sits after the loop, because the argument is a plain IEnumerable with no count to ask for, and enumerating it twice would be wasteful and would move a shared cursor again. For any non-empty input the sums and the division are untouched. Two elements of heights 10 and 14 still average 12, while no elements now give 0 where the present code gives NaN.

AverageWidth needs a counter of its own. Once empty rows are skipped in the loop, dividing by ElementCount would still dilute the result, so the divisor has to be the number of rows that contributed. That counter also answers the emptiness question, since it is zero exactly when no row is filled, which makes the separate AllElementsSized call unnecessary in that getter.

I deliberately leave the sign handling in MaxWidth alone. Comparing an absolute value with a signed running result is questionable when a filled row is negative, but it is a different question from empty rows, and altering it would shift results for collections that have none. Likewise, an empty nested collection still counts as a cell of its parent; whether it should take part in an average is a separate decision.

Callers will notice a few things. ElementGroup and TextLine2 derive from ElementCollection, so they get the new behaviour wherever they do not override these members. Code that catches an exception from FirstBounds to detect an empty collection, or tests the centroid for NaN, would see a different signal; I think that is unlikely, but a search for such uses is worth doing. Collections in which every row is filled get the same values as they do now.

A test should pin down the mixed layouts first: an empty row before, between and after filled ones, checking that FirstBounds comes from the first filled row, that averages of 4 and 6 around an empty row give 5, and that MaxWidth ignores the empty row. A second group should cover no rows at all and only empty rows, expecting an empty rectangle and zeros. The last pair passes an empty ArrayList to ComputeCentroid and ComputeAverageHeight and expects the point (0, 0) and 0. The comments describing NaN, the row 0 requirement, the while loop in Label and the row divisor become false and need to be rewritten along with the code.

@@ -684,20 +684,33 @@
     /// </summary>
     internal bool AllElementsSized()
     {
-        bool allEmpty = true;
-
+        return FindFilledRow() == InvalidIndex;
+    }
+
+    /// <summary>
+    /// A row is filled when it holds at least one element. Rows that are not filled stay in the
+    /// store but take no part in the summary values.
+    /// </summary>
+    private bool IsFilledRow(int theRowIndex)
+    {
+        return this.Elements_.GetRow(theRowIndex).Count != 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first filled row, or InvalidIndex when every row is empty or there
+    /// are no rows. The store's cursor is not moved.
+    /// </summary>
+    private int FindFilledRow()
+    {
         for (int theRowIndex = 0; theRowIndex < this.Elements_.RowCount(); theRowIndex++)
         {
-            if (GetElement(theRowIndex).ElementCount() == 0)
-            {
-                continue;
-            }
-
-            allEmpty = false;
-            break;
-        }
-
-        return allEmpty;
+            if (IsFilledRow(theRowIndex))
+            {
+                return theRowIndex;
+            }
+        }
+
+        return InvalidIndex;
     }
 
     /// <summary>
@@ -751,8 +764,8 @@
     }
 
     /// <summary>
-    /// A plain mean of the positions. With no cells, float division gives NaN. Recalculate only
-    /// calls it when at least one element exists.
+    /// A plain mean of the positions. With no cells there is nothing to average, and the default
+    /// point is returned instead of the NaN that 0/0 would give.
     /// </summary>
     internal static PointF ComputeCentroid(IEnumerable cells)
     {
@@ -768,11 +781,17 @@
             count++;
         }
 
+        if (count == 0f)
+        {
+            return default(PointF);
+        }
+
         return new PointF(sumX / count, sumY / count);
     }
 
     /// <summary>
-    /// The mean of the element heights; empty input gives NaN from the float division 0/0.
+    /// The mean of the element heights. With no cells it returns 0 instead of the NaN that 0/0
+    /// would give.
     /// </summary>
     internal static float ComputeAverageHeight(IEnumerable cells)
     {
@@ -784,6 +803,11 @@
             LayoutElement element = cell.GetElement();
             sum += element.Height;
             count++;
+        }
+
+        if (count == 0)
+        {
+            return 0f;
         }
 
         return sum / count;
@@ -1061,12 +1085,8 @@
     /// </summary>
     private void UpdateAnchor()
     {
-        int theRowIndex = 0;
-        while (theRowIndex < this.Elements_.RowCount() && this.Elements_.GetRow(theRowIndex).Count == 0)
-        {
-            theRowIndex++;
-        }
-        if (theRowIndex == this.Elements_.RowCount())
+        int theRowIndex = FindFilledRow();
+        if (theRowIndex == InvalidIndex)
         {
             throw new InvalidOperationException("The collection contains no elements.");
         }
@@ -1154,14 +1174,20 @@
     }
 
     /// <summary>
-    /// Requires row 0 to exist and to hold at least one element, because it indexes element 0
-    /// directly.
+    /// Returns the FirstBounds of the first element in the first non-empty row, the same element
+    /// that supplies the anchor. With no elements it returns an empty rectangle.
     /// </summary>
     internal override RectangleF FirstBounds
     {
         get
         {
-            ArrayList elements = Elements_.GetRow(0);
+            int theRowIndex = FindFilledRow();
+            if (theRowIndex == InvalidIndex)
+            {
+                return RectangleF.Empty;
+            }
+
+            ArrayList elements = Elements_.GetRow(theRowIndex);
             return (elements[0] as LayoutElement).FirstBounds;
         }
     }
@@ -1286,7 +1312,8 @@
 
     /// <summary>
     /// Each row's MaxWidth is compared by absolute value with the current result, but the stored
-    /// result keeps its sign. With no rows the result stays at negative infinity and 0 is returned.
+    /// result keeps its sign. Empty rows are skipped. With no elements the result stays at negative
+    /// infinity and 0 is returned.
     /// </summary>
     internal override float MaxWidth
     {
@@ -1296,6 +1323,11 @@
 
             for (int theRowIndex = 0; theRowIndex < ElementCount; theRowIndex++)
             {
+                if (!IsFilledRow(theRowIndex))
+                {
+                    continue;
+                }
+
                 if (maxWidth < Math.Abs(GetElement(theRowIndex).MaxWidth))
                 {
                     maxWidth = GetElement(theRowIndex).MaxWidth;
@@ -1313,8 +1345,7 @@
 
     /// <summary>
     /// Returns an empty string when there are no elements. Otherwise it returns the first element's
-    /// Label, or "Mixed" as soon as any element's Label differs. The while loop ends because at
-    /// least one row is known to be non-empty.
+    /// Label, or "Mixed" as soon as any element's Label differs.
     /// </summary>
     internal override string Label
     {
@@ -1322,16 +1353,12 @@
         {
             string baseObjectID = "";
 
-            if (AllElementsSized())
+            int theRowIndex = FindFilledRow();
+            if (theRowIndex == InvalidIndex)
             {
                 return baseObjectID;
             }
 
-            int theRowIndex = 0;
-            while (GetElement(theRowIndex).ElementCount() == 0)
-            {
-                theRowIndex++;
-            }
             baseObjectID = GetElement(theRowIndex).GetElement(0).Label;
 
             foreach (ElementCell item in this)
@@ -1348,26 +1375,34 @@
     }
 
     /// <summary>
-    /// Adds up each row's AverageWidth and divides by the number of rows, empty rows included. Two
-    /// rows averaging 4 and 6 give 5. With no elements it returns 0.
+    /// Adds up the AverageWidth of each non-empty row and divides by the number of those rows. Two
+    /// rows averaging 4 and 6 give 5, with or without an empty row between them. With no elements
+    /// it returns 0.
     /// </summary>
     internal override float AverageWidth
     {
         get
         {
             float width = 0.0f;
+            int filledRows = 0;
 
             for (int theRowIndex = 0; theRowIndex < ElementCount; theRowIndex++)
             {
+                if (!IsFilledRow(theRowIndex))
+                {
+                    continue;
+                }
+
                 width += GetElement(theRowIndex).AverageWidth;
-            }
-
-            if (AllElementsSized())
+                filledRows++;
+            }
+
+            if (filledRows == 0)
             {
                 return 0.0f;
             }
 
-            return width / ElementCount;
+            return width / filledRows;
         }
     }
 
